The ocean, insect and dinosaur play methods each carry their own copy of the same per-frame completion check. The three copies wait for the named state on layer 0 and finish at 95% of its normalized time. They reset the same parameters, clear the playing flag, run the callback and clear themselves. Because the logic is copied three times, a fix made in one copy can easily miss the others. These three types should share one completion path. Their behaviour, and the land and sky types, must stay exactly as they are.

Each play method in this class ends by assigning a closure to `_animUpdate`, which Update runs every frame until the closure sets it back to null. In the ocean, insect and dinosaur methods that closure is the same 28 lines, character for character. It checks `GetCurrentAnimatorStateInfo(0).IsName(animName)`, then waits for `normalizedTime >= 0.95f`. It then sets `_animIsPlaying` to false and resets the parameter for the layer: `SetInteger("action", 0)` for "action", `SetBool("noteat", false)` for "noteat" and `SetBool("eat", false)` for "eat". Finally it invokes the callback if there is one, nulls `_animUpdate` and logs completion. The comments above the insect and dinosaur copies already admit this, saying "Completes as in playOceanAnim" and "Same completion as the other types".

The problem is ordinary drift risk. If someone changes the completion threshold, the layer index or the order of the steps, they have to find and change three identical blocks. Nothing in the code ties those blocks together. Keeping them in step depends on the comments being read and trusted. This class is where the completion rules for every animal type live, so those rules should be stated once per variant and not once per type.

My plan is one private method that takes the state name, the layer and the callback and installs the completion closure into `_animUpdate`. I will place it between PlayAnim and the per-type play methods. It mirrors their lower-case naming style and keeps the shared piece next to its callers. The three play methods then end with a single call where the closure used to be, still inside their existing `if (!string.IsNullOrEmpty(animName))` guards.

I considered a more general helper that takes a reset action as a delegate, so the land and sky methods could use it too. As far as I can tell from the other play methods, land resets a bool named after the state for "action" and integer parameters for "eat" and "noteat". Sky has its own two-stage action that ends by clearing a different bool. Folding those into the shared check would either add a delegate at every call site or teach the helper about one type's special states. Both make the shared code harder to read than the duplication they remove. The three types I am merging share the exact same reset, so a plain method with no delegate parameter is the honest shape. The land and sky checks probably stay as they are for now.

I also considered giving the shared method only the reset logic and leaving each play method to build its own closure. That would remove the most error-prone part, the part that differs by layer. But it would still leave the state-name test, the 0.95 threshold and the tail of the completion copied three times. Those are the parts most likely to be tuned, so the whole closure goes into one place.

Ordering inside the closure matters, and I keep it exactly as it is. The order is: clear `_animIsPlaying`, reset the parameter, run the callback, then null `_animUpdate` and log. The callback runs before `_animUpdate` is nulled, and the shared check keeps that sequence unchanged. If a callback starts another play, the outcome stays whatever it is today. This refactor should not change that timing quietly. If it needs attention, that belongs in a separate change.

The capture semantics also stay the same. Today the lambda captures the play method's locals `animName`, `layer` and `callback`. After the change it captures the helper's parameters with the same values. In these three methods `animName` is not reassigned after the guard, so a copy at call time is indistinguishable from capturing the local. `_anima` is still read through the field on every frame, exactly as before.

Take an ocean example: `layer` is "eat" and `animName` is "eat". Today the ocean closure waits until layer 0 reports the "eat" state. Once `normalizedTime` reaches 0.95, it sets `_animIsPlaying` false, calls `SetBool("eat", false)`, runs the callback and clears itself. Under the new code the ocean method installs the shared check with "eat", "eat" and the same callback. That check waits for the same state, fires at the same 0.95 mark and calls the same `SetBool("eat", false)`, so the sequence of Animator calls is identical.

Now a dinosaur "action" play whose mapped state is "zou". The existing comment gives this example: index 2 sets action 2 and waits for zou. Today the closure waits for "zou" on layer 0 and at 95% calls `SetInteger("action", 0)`. The shared check receives "zou" and "action" and does exactly that. For a state name the Animator never enters, both old and new code keep polling forever without finishing. That edge case is unchanged, and `_animIsPlaying` stays true in both.

The comments need a small amount of care. The ocean comment describes the check in detail and ends "The closure captures animName and layer from this call." After the change that sentence would describe code no longer in that method. I will reword its last line so it says the shared check is built from this call's `animName` and `layer`. The rest of that comment stays accurate. The insect comment, "Completes as in playOceanAnim, resetting action to 0 or the eat and noteat bools to false", is still true, and so is the dinosaur one. I keep both and put the full description on the new method's summary. That summary says which types use it and what it resets, so nobody expects land or sky to go through it.

Nothing public changes. `PlayAnim`, `AnimIsPlaying`, `Anima`, `AnimType`, `AnimalCard` and both `RotateAnimal` overloads keep their signatures and behaviour. The program drives this component by checking `AnimIsPlaying` before calling `PlayAnim` with "action", "eat" or "noteat". It also reads `Anima`'s current state info to estimate how long a running clip has left. All of that depends only on the flag being cleared at the same moment and the parameters being reset the same way, which the shared check preserves.

The new method is private and adds no new dependency. It uses only `Action`, the Animator calls and `Log.Debug`, which the file already uses in the same form. No `using` directive changes, and no stored data or configuration is involved.

A test should pin down that the shared completion behaves the same for all three types. That means that after an ocean, insect or dinosaur "action" play reaches its state and passes 95%, `AnimIsPlaying` becomes false and the callback runs exactly once. A second `PlayAnim` before that point is ignored, because the guard in PlayAnim is untouched. The existing tests already call `PlayAnim("action", null)` on a model. Extending them to non-land types, with a null callback and with a counting callback, would probably cover this, though driving the Animator to a given normalized time in a test harness still has to be checked.

Overall, one block of completion logic replaces three copies. The per-type methods stay focused on choosing which parameter to set and which state to wait for, and the way a play finishes for these three types is defined in a single place.

@@ -397,6 +397,44 @@
         }
     }
 
+    /// <summary>
+    /// Completion check shared by the ocean, insect and dinosaur types. It waits until layer 0 is
+    /// in the animName state and finishes at 95% of its normalized time: it clears the playing
+    /// flag, resets the parameter the layer set (action to 0, or the noteat or eat bool to false),
+    /// runs the callback and clears itself.
+    /// </summary>
+    void waitForAnimOver(string animName, string layer, Action callback)
+    {
+        _animUpdate = () =>
+        {
+            if (_anima.GetCurrentAnimatorStateInfo(0).IsName(animName))
+            {
+                if (_anima.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.95f)
+                {
+                    _animIsPlaying = false;
+                    if (layer == "action")
+                    {
+                        _anima.SetInteger("action", 0);
+                    }
+                    else if (layer == "noteat")
+                    {
+                        _anima.SetBool("noteat", false);
+                    }
+                    else if (layer == "eat")
+                    {
+                        _anima.SetBool("eat", false);
+                    }
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                    _animUpdate = null;
+                    Log.Debug("动画播放完成");
+                }
+            }
+        };
+    }
+
     /// <summary> 海洋动物动画 </summary>
     /// <param name="layer"></param>
     /// <param name="callback"></param>
@@ -430,35 +468,8 @@
             // The check waits until layer 0 is actually in the named state, so nothing happens
             // until the Animator enters it. It finishes at 95% of the state's normalized time by
             // resetting the parameter set above, running the callback and clearing itself. The
-            // closure captures animName and layer from this call.
-            _animUpdate = () =>
-            {
-                if (_anima.GetCurrentAnimatorStateInfo(0).IsName(animName))
-                {
-                    if (_anima.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.95f)
-                    {
-                        _animIsPlaying = false;
-                        if (layer == "action")
-                        {
-                            _anima.SetInteger("action", 0);
-                        }
-                        else if (layer == "noteat")
-                        {
-                            _anima.SetBool("noteat", false);
-                        }
-                        else if (layer == "eat")
-                        {
-                            _anima.SetBool("eat", false);
-                        }
-                        if (callback != null)
-                        {
-                            callback();
-                        }
-                        _animUpdate = null;
-                        Log.Debug("动画播放完成");
-                    }
-                }
-            };
+            // shared check is built from animName and layer from this call.
+            waitForAnimOver(animName, layer, callback);
         }
     }
 
@@ -723,34 +734,7 @@
         {
             // Completes as in playOceanAnim, resetting action to 0 or the eat and noteat bools to
             // false.
-            _animUpdate = () =>
-            {
-                if (_anima.GetCurrentAnimatorStateInfo(0).IsName(animName))
-                {
-                    if (_anima.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.95f)
-                    {
-                        _animIsPlaying = false;
-                        if (layer == "action")
-                        {
-                            _anima.SetInteger("action", 0);
-                        }
-                        else if (layer == "noteat")
-                        {
-                            _anima.SetBool("noteat", false);
-                        }
-                        else if (layer == "eat")
-                        {
-                            _anima.SetBool("eat", false);
-                        }
-                        if (callback != null)
-                        {
-                            callback();
-                        }
-                        _animUpdate = null;
-                        Log.Debug("动画播放完成");
-                    }
-                }
-            };
+            waitForAnimOver(animName, layer, callback);
         }
     }
     void playDinosoursAnim(string layer, Action callback)
@@ -792,34 +776,7 @@
         {
             // Same completion as the other types: wait for the mapped state on layer 0, then
             // finish at 95%.
-            _animUpdate = () =>
-            {
-                if (_anima.GetCurrentAnimatorStateInfo(0).IsName(animName))
-                {
-                    if (_anima.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.95f)
-                    {
-                        _animIsPlaying = false;
-                        if (layer == "action")
-                        {
-                            _anima.SetInteger("action", 0);
-                        }
-                        else if (layer == "noteat")
-                        {
-                            _anima.SetBool("noteat", false);
-                        }
-                        else if (layer == "eat")
-                        {
-                            _anima.SetBool("eat", false);
-                        }
-                        if (callback != null)
-                        {
-                            callback();
-                        }
-                        _animUpdate = null;
-                        Log.Debug("动画播放完成");
-                    }
-                }
-            };
+            waitForAnimOver(animName, layer, callback);
         }
     }
 }
